A position whose custom label or report label consists only of blanks shows up with no visible name, although a stored Bezeichnung exists. Such a label should count as not set, on screen and in reports, so that no row loses its name by accident.

Both label getters decide with string.IsNullOrEmpty whether a custom label is set. That check catches null and the empty string, but a label of one or more blanks passes as real text, and the fallback to the stored name never runs. A stray space left in an input field is probably enough to cause this. Nobody gains from such a label, because OhneBezeichnung is the explicit setting for hiding a name.

Take Bezeichnung "Umsatz" and an Ansicht.Bezeichnung of three blanks. Today BezeichnungAnzeige returns the three blanks; with string.IsNullOrWhiteSpace it returns "Umsatz". For the report, take a BezeichnungReport of one blank and an Ansicht.Bezeichnung of "Erlöse": today the report label is that blank, afterwards it is "Erlöse". Both checks have to change together. If only the report check did, a blank report label would fall through to BezeichnungAnzeige and could pick up a blank custom label there.

I considered trimming the labels instead, but that would also alter labels that do carry text, and leading blanks may be deliberate indentation. Testing for whitespace while returning the text untouched keeps "  Erlöse" exactly as it is. Cleaning the values when they are set would belong to Ansicht and would not help with values that already hold blanks. The stored Bezeichnung gets no check of its own: it is the last step of the chain, so there is nothing further to fall back to. The comments beside both checks speak only of empty or missing labels, so they need to state the wider rule.

AuswertungsPosition, KennzahlenPosition, ReferenzPosition and TaxonomiePosition derive from Position, so they probably pick up the corrected labels without any work of their own. A test should pin down null, empty and blank-only values for each custom label, the case where both are blank and the report ends at Bezeichnung, and a label with surrounding blanks that comes back unchanged.

@@ -56,9 +56,11 @@
                 }
                 else
                 {
-                    // An empty custom label falls back to the stored Bezeichnung; with Bezeichnung
-                    // Umsatz and Ansicht.Bezeichnung Erlöse, the result is Erlöse.
-                    if (string.IsNullOrEmpty(Ansicht.Bezeichnung))
+                    // An empty or blank-only custom label falls back to the stored Bezeichnung;
+                    // hiding the label is left to OhneBezeichnung. With Bezeichnung Umsatz, an
+                    // Ansicht.Bezeichnung of Erlöse gives Erlöse and one of blanks gives Umsatz.
+                    // A label with text is returned as it stands, surrounding blanks included.
+                    if (string.IsNullOrWhiteSpace(Ansicht.Bezeichnung))
                     {
                         bezeichnung = Bezeichnung;
                     }
@@ -85,8 +87,9 @@
                 {
                     // The report label falls back to BezeichnungAnzeige, which gives the chain
                     // BezeichnungReport, then Ansicht.Bezeichnung, then Bezeichnung; with only
-                    // Bezeichnung set, the report shows Bezeichnung.
-                    if (string.IsNullOrEmpty(Ansicht.BezeichnungReport))
+                    // Bezeichnung set, the report shows Bezeichnung. A blank-only label counts
+                    // as not set at each custom step, so it cannot end the chain early.
+                    if (string.IsNullOrWhiteSpace(Ansicht.BezeichnungReport))
                     {
                         bezeichnung = BezeichnungAnzeige;
                     }
